Refreshing any of the lists can leave the user worse off than before. Several loaders clear the control before the data is fully read, so a failure while reading or building items leaves it empty. The feature and group loaders empty it on any failure at all. Every successful reload also drops what the user had chosen: the selected warehouse, flag or supplier, or the ticked items in the multi-select lists. Reloading should be safe to repeat. A failed load should keep the current items. A successful load should keep the previous choice where the same Id still exists. Counts and the 0-on-failure result stay as they are.

Every loader in this class follows the same shape. It asks the Sfera object for a data source, projects the records into Telerik list items, clears the control, adds the items and returns the item count. It returns 0 from a bare catch. The order of those steps differs from loader to loader, and the comments record the differences. In the warehouse, flag and category loaders, ToList reads the data before Clear, but the projection into RadListDataItem or RadCheckedListDataItem is a deferred Select that only runs inside AddRange. In the producer loaders, the comment says that Producent() and Podmiot are evaluated lazily during AddRange, after Clear, so a failure there leaves the control empty. The feature and group loaders call Lista.Items.Clear() as their very first statement, so any exception, even one from PodajObiektTypu, leaves an empty control.

The result is that the same call has three different failure outcomes depending on which list it fills. Take a form that shows ten feature entries in its feature list and calls ZasilCechAsortymentu again. If the data layer throws, the method returns 0 and the control now shows nothing, although nothing was wrong with the ten entries it had. For a warehouse list, the same kind of failure during reading keeps the old items. That inconsistency exists only because each method chose its own place for Clear.

The second gap shows up when loading succeeds. Clear removes every item, and with the items goes the selection in a RadDropDownList and the ticks in a RadCheckedDropDownList. Suppose a warehouse list holds Ids 1, 2 and 3 and the user has selected Id 2. A reload that returns Ids 1, 2, 3 and 4 now leaves four items, returns 4, and no longer shows the chosen warehouse. In a multi-select supplier list where Ids 5 and 7 are ticked, any reload leaves nothing ticked. A form that refreshes its filters after saving a document therefore throws away the user's filter each time.

Both problems share one cause: the control is mutated in each method, at a point each method picks for itself. I want one place that does the mutation. Each loader keeps describing what to show, meaning the source, the text, the value and the deduplication. A private routine, one for each control type, then takes the finished sequence of items and applies it. I am adding two overloads named WypelnijListe, one taking a RadDropDownList and an IEnumerable of RadListDataItem, and one taking a RadCheckedDropDownList and an IEnumerable of RadCheckedListDataItem. Their names and the overloaded style follow the public methods.

The routine first calls ToList on the incoming sequence. This forces every deferred part of the query: the remaining Select projections, the producer chain with Producent() and Podmiot, and the anonymous-type Distinct in the feature and group loaders. All of it runs before the control is touched. If any of it throws, the exception leaves the routine before Clear, the public method's catch returns 0 as it does today, and the control keeps exactly the items it had.

Only after that does the routine read the previous state. For the single-select control, that is the Value of SelectedItem, if there is one. For the checked control, it is the set of Values of the items whose Checked flag is true, collected into a HashSet of objects. Then it clears, adds the prepared list, and restores the state. For the dropdown, it looks for the first new item whose Value equals the remembered one and assigns it to SelectedItem. For the checked list, it sets Checked on every new item whose Value is in the set. It returns Lista.Items.Count, which is the same count the methods return now.

I considered simply moving Clear below the query in the feature and group loaders, and adding a ToList at the end of every chain. That would fix the emptying, but it would leave the ordering spread across fourteen methods, ready to drift again, and it would still not preserve selection. Adding selection handling to each method separately would mean fourteen copies of the same logic. Putting it all in one routine per control type keeps each loader reduced to its query and a single return statement.

Matching uses the Value of each item, which every loader fills with the record's Id. Object.Equals on two boxed Ids of the same type compares them by value, and the HashSet relies on the same equality and hash code. So a warehouse whose Symbol changes between loads stays selected, because its Id is unchanged. An item whose Id has disappeared is simply not selected or ticked again. Items with a null Value are skipped on both sides, so a null can never match a null. The feature and group loaders take their Value from the anonymous pair, which is still the Id, so the same matching applies to them.

In the first example, the warehouse list holds Ids 1, 2 and 3 with Id 2 selected, and the reload returns Ids 1 to 4. Today the method returns 4 and nothing is selected, because Clear dropped the selection. With the new routine it returns 4 and the item with Value 2 is selected again. In the second example, the supplier list has Ids 5 and 7 ticked, and the reload returns 5, 6 and 8. The new routine returns 3, ticks 5 and leaves 6 and 8 unticked. In the third example, a feature list holds ten entries and the data source throws. Today it returns 0 with an empty control. Now it returns 0 and still shows the ten entries.

Restoring the selection assigns SelectedItem, so a caller's selection-changed handler runs once more after the reload. Clearing the control probably fires that handler already today, so handlers should cope. Still, a handler that reacts to a selection appearing will now see the restored value instead of nothing. Setting Checked on the restored items may likewise raise the checked-state events of the multi-select control. Both are the intended outcome of keeping the choice, but they are worth noting.

The public signatures keep their ref parameters, their names and their 0-on-failure contract, so every caller compiles and gets the same count. The only differences a caller can notice are the two the task asks for. A failed load now leaves the previous items in place instead of sometimes emptying the control. A successful load keeps the previous selection or ticks for Ids that are still present.

Several comments become false and have to be rewritten. These include the warehouse comment about a failure during AddRange leaving the control cleared, the flag twin's description of a clear-then-add order, the producer note about lazy evaluation after Clear, the supplier note about clearing before the query runs, and the doc summaries of the feature and group loaders that say the control is cleared before any data is read. The remarks about Distinct, the pre-materialization filter for suppliers and the unfiltered category load stay true and remain.

A test should pin down four things. First, a source that throws during projection leaves the existing items untouched and the method returns 0. Second, a dropdown with Value 2 selected still has Value 2 selected after a reload that contains it, and has nothing selected by the routine when Value 2 is missing. Third, a checked list keeps ticks only for the Ids that survive the reload. Fourth, the returned count equals the number of items after Distinct, as it does now.

@@ -29,15 +29,11 @@
                 // pobiera dane
                 var Magazyny = Core.NexoHelperClass.Sfera.PodajObiektTypu<InsERT.Moria.ModelOrganizacyjny.IMagazyny>()
                     .Dane.Wszystkie().ToList().Select(z => new RadListDataItem { Text = z.Symbol, Value = z.Id });
-                // ToList above has already read the data, but the item projection is deferred and
-                // runs inside AddRange. If reading fails, the previous items stay in the control;
-                // only a failure during AddRange leaves it cleared.
-                Lista.Items.Clear();
-                Lista.Items.AddRange(Magazyny);
-
-                // The control was cleared first, so this count equals the number of warehouses
+                // ToList above has already read the data; the deferred item projection is forced
+                // by WypelnijListe before the control is touched. Any failure leaves the previous
+                // items and selection in place. The count returned is the number of warehouses
                 // just loaded.
-                return Lista.Items.Count;
+                return WypelnijListe(Lista, Magazyny);
             }
             catch { return 0; }
         }
@@ -56,10 +52,8 @@
                 // pobiera dane
                 var Magazyny = Core.NexoHelperClass.Sfera.PodajObiektTypu<InsERT.Moria.ModelOrganizacyjny.IMagazyny>()
                     .Dane.Wszystkie().ToList().Select(z => new RadCheckedListDataItem() { Text = z.Symbol, Value = z.Id});
-                Lista.Items.Clear();
-                Lista.Items.AddRange(Magazyny);
-
-                return Lista.Items.Count;
+
+                return WypelnijListe(Lista, Magazyny);
             }
             catch { return 0; }
         }
@@ -78,10 +72,8 @@
                 // pobiera dane
                 var Flagi = Core.NexoHelperClass.Sfera.PodajObiektTypu<InsERT.Moria.Flagi.IFlagi>()
                     .Dane.Wszystkie().ToList().Select(z => new RadListDataItem { Text = z.Nazwa, Value = z.Id });
-                Lista.Items.Clear();
-                Lista.Items.AddRange(Flagi);
-
-                return Lista.Items.Count;
+
+                return WypelnijListe(Lista, Flagi);
             }
             catch { return 0; }
         }
@@ -93,17 +85,15 @@
         /// <returns>liczba pozycji w kontrolce</returns>
         public static Int32 ZasilFlagi(ref RadCheckedDropDownList Lista)
         {
-            // Checked-list twin of the flag loader above, with the same clear-then-add order and
+            // Checked-list twin of the flag loader above, with the same build-then-fill order and
             // the same 0 on any exception.
             try
             {
                 // pobiera dane
                 var Flagi = Core.NexoHelperClass.Sfera.PodajObiektTypu<InsERT.Moria.Flagi.IFlagi>()
                     .Dane.Wszystkie().ToList().Select(z => new RadCheckedListDataItem() { Text = z.Nazwa, Value = z.Id });
-                Lista.Items.Clear();
-                Lista.Items.AddRange(Flagi);
-
-                return Lista.Items.Count;
+
+                return WypelnijListe(Lista, Flagi);
             }
             catch { return 0; }
         }
@@ -122,10 +112,8 @@
                 // pobiera dane
                 var Kategorie = Core.NexoHelperClass.Sfera.PodajObiektTypu<InsERT.Moria.Dokumenty.Logistyka.IKategorieDokumentow>()
                     .Dane.Wszystkie().ToList().Select(z => new RadListDataItem { Text = z.Nazwa, Value = z.Id } );
-                Lista.Items.Clear();
-                Lista.Items.AddRange(Kategorie);
-
-                return Lista.Items.Count;
+
+                return WypelnijListe(Lista, Kategorie);
             }
             catch { return 0; }
         }
@@ -142,10 +130,8 @@
                 // pobiera dane
                 var Kategorie = Core.NexoHelperClass.Sfera.PodajObiektTypu<InsERT.Moria.Dokumenty.Logistyka.IKategorieDokumentow>()
                     .Dane.Wszystkie().ToList().Select(z => new RadCheckedListDataItem() { Text = z.Nazwa, Value = z.Id });
-                Lista.Items.Clear();
-                Lista.Items.AddRange(Kategorie);
-
-                return Lista.Items.Count;
+
+                return WypelnijListe(Lista, Kategorie);
             }
             catch { return 0; }
         }
@@ -175,13 +161,9 @@
                         .Select(z => z.Podmiot).Distinct()
                         .Select(z => new RadListDataItem() { Text = z.NazwaSkrocona, Value = z.Id });
                 // zapisuje dane
-
-                Lista.Items.Clear();
-                // Items are built lazily here. An exception in Producent() or Podmiot surfaces
-                // during AddRange, after Clear, and leaves the control empty.
-                Lista.Items.AddRange(listaSource);
-
-                return Lista.Items.Count;
+                // Items are built lazily; WypelnijListe forces Producent() and Podmiot before the
+                // control is touched, so an exception there keeps the previous items in place.
+                return WypelnijListe(Lista, listaSource);
             }
             catch { return 0; }
         }
@@ -207,11 +189,7 @@
                         .Select(z => z.Podmiot).Distinct()
                         .Select(z => new RadCheckedListDataItem() { Text = z.NazwaSkrocona, Value = z.Id });
                 // zapisuje dane
-
-                Lista.Items.Clear();
-                Lista.Items.AddRange(listaSource);
-
-                return Lista.Items.Count;
+                return WypelnijListe(Lista, listaSource);
             }
             catch { return 0; }
         }
@@ -239,11 +217,9 @@
                         .Where(z => z.Rola == 2).Select(z => z.Podmiot)
                         .Distinct().ToList().Select(z => new RadListDataItem { Text = z.NazwaSkrocona, Value = z.Id});
 
-                // Clearing happens after the query is defined but before it is executed by
-                // AddRange, so a query failure leaves the control empty.
-                Lista.Items.Clear();
-                Lista.Items.AddRange(listaSource);
-                return Lista.Items.Count;
+                // The item projection is forced before the control is touched, so a failure keeps
+                // the previous items and selection in place.
+                return WypelnijListe(Lista, listaSource);
             }
             catch { return 0; }
         }
@@ -267,10 +243,7 @@
                         .Where(z => z.Rola == 2).Select(z => z.Podmiot)
                         .Distinct().ToList().Select(z => new RadCheckedListDataItem { Text = z.NazwaSkrocona, Value = z.Id });
 
-                Lista.Items.Clear();
-                Lista.Items.AddRange(listaSource);
-
-                return Lista.Items.Count;
+                return WypelnijListe(Lista, listaSource);
             }
             catch { return 0; }
         }
@@ -279,8 +252,8 @@
 
         #region - Zasil cechy asortymentu (2)-
         /// <summary>
-        /// The control is cleared before any data is read, so any failure leaves it empty and
-        /// returns 0. All features are loaded, not only those in use.
+        /// All data is read before the control is touched, so any failure keeps the previous
+        /// items and returns 0. All features are loaded, not only those in use.
         /// </summary>
         public static Int32 ZasilCechAsortymentu(ref RadDropDownList Lista)
         {
@@ -288,42 +261,32 @@
             // Two records with the same name but different Id stay as two entries.
             try
             {
-                // czyści kontrolkę
-                Lista.Items.Clear();
-
                 // pobiera dane (wszystkie bo często takie coś nie pojawia się w systemie pomimo posiadania w zapasie )
-                Lista.Items.AddRange(
-                    Core.NexoHelperClass.Sfera.PodajObiektTypu<InsERT.Moria.Asortymenty.ICechyAsortymentu>()
+                var Cechy = Core.NexoHelperClass.Sfera.PodajObiektTypu<InsERT.Moria.Asortymenty.ICechyAsortymentu>()
                     .Dane.Wszystkie().ToList()
                     .Select(z => new { Id = z.Id , Nazwa = z.Nazwa})
-                    .Distinct().Select(z => new RadListDataItem() { Text = z.Nazwa, Value = z.Id })
-                );
-
-                return Lista.Items.Count;
+                    .Distinct().Select(z => new RadListDataItem() { Text = z.Nazwa, Value = z.Id });
+
+                return WypelnijListe(Lista, Cechy);
             }
             catch { return 0;  }
         }
 
         /// <summary>
-        /// Multi-select twin of the feature loader. It clears first, takes all records, and
-        /// deduplicates on the Id and Nazwa pair.
+        /// Multi-select twin of the feature loader. It reads everything before touching the
+        /// control, takes all records, and deduplicates on the Id and Nazwa pair.
         /// </summary>
         public static Int32 ZasilCechAsortymentu(ref RadCheckedDropDownList Lista)
         {
             try
             {
-                // czyści kontrolkę
-                Lista.Items.Clear();
-
                 // pobiera dane (wszystkie bo często takie coś nie pojawia się w systemie pomimo posiadania w zapasie )
-                Lista.Items.AddRange(
-                    Core.NexoHelperClass.Sfera.PodajObiektTypu<InsERT.Moria.Asortymenty.ICechyAsortymentu>()
+                var Cechy = Core.NexoHelperClass.Sfera.PodajObiektTypu<InsERT.Moria.Asortymenty.ICechyAsortymentu>()
                     .Dane.Wszystkie().ToList()
                     .Select(z => new { Id = z.Id, Nazwa = z.Nazwa })
-                    .Distinct().Select(z => new RadCheckedListDataItem() { Text = z.Nazwa, Value = z.Id })
-                );
-
-                return Lista.Items.Count;
+                    .Distinct().Select(z => new RadCheckedListDataItem() { Text = z.Nazwa, Value = z.Id });
+
+                return WypelnijListe(Lista, Cechy);
             }
             catch { return 0; }
         }
@@ -331,25 +294,20 @@
 
         #region - Zasil grupy asortymentu (2) -
         /// <summary>
-        /// Product groups follow the feature pattern: clear first, load everything, and collapse
-        /// only rows with an equal Id and Nazwa.
+        /// Product groups follow the feature pattern: read everything before touching the control,
+        /// load all records, and collapse only rows with an equal Id and Nazwa.
         /// </summary>
         public static Int32 ZasilGrupyAsortymentu(ref RadDropDownList Lista)
         {
             try
             {
-                // czyści kontrolkę
-                Lista.Items.Clear();
-
                 // pobiera dane (wszystkie bo często takie coś nie pojawia się w systemie pomimo posiadania w zapasie )
-                Lista.Items.AddRange(
-                    Core.NexoHelperClass.Sfera.PodajObiektTypu<InsERT.Moria.Asortymenty.IGrupyAsortymentu>()
+                var Grupy = Core.NexoHelperClass.Sfera.PodajObiektTypu<InsERT.Moria.Asortymenty.IGrupyAsortymentu>()
                     .Dane.Wszystkie().ToList()
                     .Select(z => new { Id = z.Id, Nazwa = z.Nazwa })
-                    .Distinct().Select(z => new RadListDataItem() { Text = z.Nazwa, Value = z.Id })
-                );
-
-                return Lista.Items.Count;
+                    .Distinct().Select(z => new RadListDataItem() { Text = z.Nazwa, Value = z.Id });
+
+                return WypelnijListe(Lista, Grupy);
             }
             catch { return 0; }
         }
@@ -362,23 +320,80 @@
         {
             try
             {
-                // czyści kontrolkę
-                Lista.Items.Clear();
-
                 // pobiera dane (wszystkie bo często takie coś nie pojawia się w systemie pomimo posiadania w zapasie )
-                Lista.Items.AddRange(
-                    Core.NexoHelperClass.Sfera.PodajObiektTypu<InsERT.Moria.Asortymenty.IGrupyAsortymentu>()
+                var Grupy = Core.NexoHelperClass.Sfera.PodajObiektTypu<InsERT.Moria.Asortymenty.IGrupyAsortymentu>()
                     .Dane.Wszystkie().ToList()
                     .Select(z => new { Id = z.Id, Nazwa = z.Nazwa })
-                    .Distinct().Select(z => new RadCheckedListDataItem() { Text = z.Nazwa, Value = z.Id })
-                );
-
-                return Lista.Items.Count;
-            }
-            catch { return 0; }
-        }
-        #endregion
-
+                    .Distinct().Select(z => new RadCheckedListDataItem() { Text = z.Nazwa, Value = z.Id });
+
+                return WypelnijListe(Lista, Grupy);
+            }
+            catch { return 0; }
+        }
+        #endregion
+
+        #endregion
+
+        #region - Metody pomocnicze -
+        /// <summary>
+        /// wypełnia kontrolkę typu RadDropDownList gotowymi pozycjami, zachowując zaznaczenie
+        /// </summary>
+        /// <param name="Lista">Kontrolka listy</param>
+        /// <param name="Zrodlo">pozycje do wstawienia</param>
+        /// <returns>liczba pozycji w kontrolce</returns>
+        private static Int32 WypelnijListe(RadDropDownList Lista, IEnumerable<RadListDataItem> Zrodlo)
+        {
+            // Builds every item before the control is touched. An exception while reading the
+            // data or projecting the items leaves the previous items and selection unchanged.
+            List<RadListDataItem> pozycje = Zrodlo.ToList();
+
+            // remembers the Id of the current selection so it can be restored after reloading
+            Object poprzedniaWartosc = Lista.SelectedItem != null ? Lista.SelectedItem.Value : null;
+
+            Lista.Items.Clear();
+            Lista.Items.AddRange(pozycje);
+
+            // Selects again the item with the same Id if it is still among the loaded items.
+            // When it is gone, nothing is selected here.
+            if (poprzedniaWartosc != null)
+            {
+                RadListDataItem doZaznaczenia = pozycje.FirstOrDefault(p => Equals(p.Value, poprzedniaWartosc));
+                if (doZaznaczenia != null)
+                    Lista.SelectedItem = doZaznaczenia;
+            }
+
+            return Lista.Items.Count;
+        }
+
+        /// <summary>
+        /// wypełnia kontrolkę typu RadCheckedDropDownList gotowymi pozycjami, zachowując zaznaczenia
+        /// </summary>
+        /// <param name="Lista">Kontrolka listy</param>
+        /// <param name="Zrodlo">pozycje do wstawienia</param>
+        /// <returns>liczba pozycji w kontrolce</returns>
+        private static Int32 WypelnijListe(RadCheckedDropDownList Lista, IEnumerable<RadCheckedListDataItem> Zrodlo)
+        {
+            // Builds every item before the control is touched, as in the single-select version.
+            List<RadCheckedListDataItem> pozycje = Zrodlo.ToList();
+
+            // remembers the Ids of all ticked items
+            HashSet<Object> zaznaczone = new HashSet<Object>(
+                Lista.Items.OfType<RadCheckedListDataItem>()
+                .Where(p => p.Checked && p.Value != null)
+                .Select(p => p.Value));
+
+            Lista.Items.Clear();
+            Lista.Items.AddRange(pozycje);
+
+            // ticks again every loaded item whose Id was ticked before; Ids that are gone are dropped
+            foreach (RadCheckedListDataItem pozycja in pozycje)
+            {
+                if (pozycja.Value != null && zaznaczone.Contains(pozycja.Value))
+                    pozycja.Checked = true;
+            }
+
+            return Lista.Items.Count;
+        }
         #endregion
     }
 }
